The external program window offers no way to stop a program that hangs or was started by mistake. Closing the window early leaves the program running unseen, and when it finally ends, its exit notification goes to a window that no longer exists and can bring down the whole viewer. Users should be able to stop the running program from the window, with the output saying that this happened or why it failed. Closing the window early should stop the program too, and a late exit must be harmless. Normal runs, exit codes and automatic closing stay as they are.

The window starts its program when it is first shown and afterwards only listens. The Process object lives in a local variable inside Start, so nothing else in the form can reach it. The only controls added to the panel are the output box and the check box for closing on success. If the program hangs, or was launched with the wrong arguments, the user can watch it or close the window, and neither ends it.

Closing early is worse than it looks. Nothing here reacts to the form closing, so the program carries on. When it does end, the Exited handler calls BeginInvoke with no check at all, whereas Append at least tests IsHandleCreated first. By then the window handle is gone, BeginInvoke throws InvalidOperationException, and it does so on a worker thread where no one catches it. An unhandled exception there normally takes the whole process down, so a window closed minutes ago can end the viewer later.

The two problems share one cause: the form has no notion of a program that is currently running. I keep the Process in a field, set right after Start succeeds and cleared when the exit is handled on the UI thread. A button is enabled over the same span, so it is grey before the start, after a failed start and after the program has finished. Every access to the field happens on the UI thread: the Shown handler, the click, the closing event and the queued exit callback. It therefore needs no lock, and a program that ends immediately cannot have its exit handled before the field is set.

For closing early I considered letting the program finish in the background, or asking the user first. Background running makes little sense here, because the snipping caller returns ExitCode == 0 once the window is gone and would report failure while the tool is still writing. A question adds a second modal box to a path where the intent is already clear. So closing stops the program through the same method as the button. I hook FormClosed rather than FormClosing, because at that point nothing can cancel the closing any more and leave a visible window with a dead program.

The delivery problem needs more than a handle check. The handle can vanish between testing IsHandleCreated and calling BeginInvoke, since the test runs on a worker thread and the closing on the UI thread. I put both the check and a catch for InvalidOperationException into one small helper, and both the output lines and the exit notice go through it. ObjectDisposedException derives from that type, so a disposed form is covered as well. The catch surrounds only the queuing call, so an error inside the queued work is not hidden by it.

Kill has its own failure cases. If the program has already ended, it can throw InvalidOperationException; that needs no message, because the real exit code is about to be shown. If the system refuses, it throws Win32Exception, and the user sees the reason in the output while the button stays enabled for another try. After a successful Kill I write the "Stopped by user" line directly instead of queuing it. The exit line always comes through the queue, so it cannot overtake that note.

Take a long run that the user closes halfway. Under the present lines the program continues, ExitCode is -1 when the caller reads it, and the later exit throws on a worker thread. With the new behaviour the program is killed on closing, ExitCode is still -1, and the late notice is dropped. If the user presses the button instead, the box shows "Stopped by user" followed by "Exit code -1", since Kill on Windows ends a process with that code, and the window stays open even with the check box ticked. A run that ends by itself with 0 still prints "Exit code 0" and closes when the box is ticked; the field is cleared before DialogResult is set, so that closing kills nothing.

One limit remains: Kill ends only the program itself, not any children it has started. A stopped tool may also leave a half-written output file, and whether callers clean that up still has to be checked. The comments on ExitCode and at the top should mention stopping, because the value now also covers a window closed before the exit was handled.

A test should start a long-running command, close the window, and assert that the process is gone, ExitCode is not 0 and nothing is thrown afterwards. A second should press the button and check the order of the two output lines. A third should use a missing file name and confirm that the button stays disabled, and a quick successful command should still close the window with DialogResult.OK.

@@ -4,7 +4,8 @@
  * when the form is first shown, so the caller must set AppTitle, AppFileName and AppArguments
  * beforehand. Process events arrive on worker threads and are passed to the UI thread with
  * BeginInvoke. On exit code 0 with the check box ticked, setting DialogResult closes the modal
- * form.
+ * form. The stop button kills a program that is still running, and so does closing the window
+ * before the program has ended.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -20,8 +21,12 @@
         public string AppTitle, AppFileName, AppArguments;
         private CheckBox m_close = new CheckBox { Text = "Close when finished successfully", Dock = DockStyle.Bottom };
         private TextBox m_out = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill };
+        private Button m_stop = new Button { Text = "Stop program", Dock = DockStyle.Bottom, Enabled = false };
+        // The running program, or null when there is none; used on the UI thread only.
+        private Process m_process;
         /// <summary>
-        /// Stays -1 until the process has exited, including when it failed to start.
+        /// Stays -1 until the process has exited, including when it failed to start or when the
+        /// window was closed before the exit was handled.
         /// </summary>
         public int ExitCode = -1;
 
@@ -32,17 +37,56 @@
             Panel p = new Panel();
             p.Controls.Add(m_out);
             p.Controls.Add(m_close);
+            p.Controls.Add(m_stop);
+            m_stop.Click += (s, e) => StopProgram();
+            // Nobody can follow the program once its window is gone, so it must not run on.
+            FormClosed += (s, e) => StopProgram();
             DialogLayout.Setup(this, "Running", p, new System.Drawing.Size(520, 300), false);
             Shown += (s, e) => Start();
         }
 
         private void Append(string line)
         {
-            // Output can arrive on worker threads, so each line is queued to the UI thread; lines
-            // that arrive before a window handle exists, and the null that ends each stream, are
-            // dropped.
-            if (line != null && IsHandleCreated)
-                BeginInvoke(new MethodInvoker(() => m_out.AppendText(line + "\r\n")));
+            // Output can arrive on worker threads, so each line is queued to the UI thread; the
+            // null that ends each stream is dropped.
+            if (line != null)
+                Post(new MethodInvoker(() => m_out.AppendText(line + "\r\n")));
+        }
+
+        private void Post(MethodInvoker action)
+        {
+            // Work that arrives while there is no window handle is dropped.
+            if (!IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The window was closed between the check and the call.
+            }
+        }
+
+        private void StopProgram()
+        {
+            if (m_process == null)
+                return;
+            try
+            {
+                m_process.Kill();
+                m_stop.Enabled = false;
+                // Written directly, so that it always precedes the queued exit line.
+                m_out.AppendText("Stopped by user\r\n");
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The program has already ended by itself and its exit line is on the way.
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                m_out.AppendText("Could not stop the program: " + ex.Message + "\r\n");
+            }
         }
 
         private void Start()
@@ -55,8 +99,10 @@
             p.EnableRaisingEvents = true;
             p.OutputDataReceived += (s, e) => Append(e.Data);
             p.ErrorDataReceived += (s, e) => Append(e.Data);
-            p.Exited += (s, e) => BeginInvoke(new MethodInvoker(() =>
+            p.Exited += (s, e) => Post(new MethodInvoker(() =>
             {
+                m_process = null;
+                m_stop.Enabled = false;
                 ExitCode = p.ExitCode;
                 m_out.AppendText("Exit code " + ExitCode + "\r\n");
                 if (ExitCode == 0 && AppCloseOnSuccessExit)
@@ -65,6 +111,8 @@
             try
             {
                 p.Start();
+                m_process = p;
+                m_stop.Enabled = true;
                 // Asynchronous reading begins only after Start, and both streams are read so that
                 // neither can fill up and block the program.
                 p.BeginOutputReadLine();
